On the sea-side summary, the barricade status is only a line of text. A player has to read "3/8" and do the sum to see how worn the barricade is.

Show the remaining share of the default health as a bar along the bottom of the status box, in the red already used for a standing barricade, against a grey strip for the full amount. It should start full and drain quickly to the real value when the summary opens, so the damage catches the eye. The text stays as it is. Show no bar when the barricade is gone or there is no default to measure against.

The status line today is purely textual. While health remains, the constructor joins a localized prefix, the remaining health, a slash and the default for the town and wave, and that string is all the player gets. Both numbers needed for a proportion are present at that moment, but the default is turned straight into text and then lost, so nothing later can draw a ratio from it.

The update method is also an empty body. The sea-side manager already calls it with a DeltaTime and calls the draw method with an Offset, so there is a ready place for something that moves, and neither signature has to change. The constructor keeps its three parameters too, which means the manager needs no attention at all.

The first step is to hold the default in a local before building the text. The string is still the same prefix, remaining value, slash and default, and the lookup still happens once per construction. I prefer that to a second lookup just for the bar, because then the figure in the text and the figure behind the bar cannot drift apart. I declare the local with var so that the text is produced from exactly the value the lookup returns.

The share is the remaining health divided by the default, as floats. Taking float parameters in the setup method matters here: if both values are integers, which they probably are, a plain division of 3 by 8 gives 0 and the bar would look empty for every damaged barricade. Converting on the way in gives 0.375 and keeps the call free of casts.

Two inputs need care. If the default is zero or below, there is nothing to measure against, so the setup returns early and the line stays text only, rather than dividing by zero. If the remaining health exceeds the default, the share is clamped to 1. I cannot rule that case out from this class alone, and with the clamp the target share never stands for a bar wider than the box.

When no health remains, the other branch of the constructor runs and never reaches the setup, so both bar objects stay null. Drawing tests for that, in the same spirit as the existing test on TextClr, which also uses the presence of an object to choose what is drawn. An empty grey strip under a message that has no figures in it would only raise questions, so showing nothing is the better outcome there.

For the look, I considered filling the whole box behind the text. That would put red directly under the lettering and make its legibility depend on how far the fill reaches. A strip 4 high along the bottom edge leaves most of the box as it is. The text is still drawn after it, so if a glyph does reach that low, it stays on top; whether it does with this font is worth a look on screen.

The colours come from what the class already uses. The constructor sets MainRed on the object when health remains and MainGreen when it does not, so green here means the barricade is out of the way. A green health bar would contradict that, so the remaining part is MainRed. The grey strip beneath it marks the full default, which lets the player judge the missing part without comparing against the edges of the box.

Placement follows from the box itself. The sprites are scaled about their centre, just as the box is, so a shorter bar has to be shifted left by half the missing width to keep its left end fixed. With the 370 by 30 box and a share of 0.375, the bar is 138.75 wide and centred 115.625 left of the middle, so it runs from -185 to -46.25. Its vertical centre sits 13 below the middle, which puts its lower edge flush with the box at 15. Using WhiteBoxvScale rather than fixed numbers means a box of another size gets a fitting bar as well.

The drain is what the update method is for. The drawn share starts at 1 and falls by one full bar per unit of DeltaTime until it reaches the real share, where it is held by taking the larger of the two. That unit is probably seconds, which still has to be checked; if it were something finer, the bar would merely settle at once and still be correct. A fresh object starts full again, so the motion plays whenever the summary is built anew.

Take 3 remaining out of 8. Under the present lines the output is the prefix followed by "3/8" and nothing else. Under the new ones the text is identical, the target share is 0.375, and the bar starts at the full 370. After an update of 0.5 the drawn share is 0.5 and the bar is 185 wide. A further 0.25 would take it to 0.25, but it stops at 0.375, and later updates leave it there.

Take 10 out of 8 as the odd case. The text reads "10/8" after the prefix both before and after, since I do not touch the figures. The share comes to 1.25, is clamped to 1, and the drawn share already equals it, so the red bar covers the grey strip exactly and the update does nothing. With 0 remaining, only the other localized text appears, as it does now.

A test should pin down the share for an ordinary pair, the clamp above the default, and the absence of a bar for zero health and for a default of zero. It should also check that the drain never passes below the target even with one very large DeltaTime, and that the left edge stays put while the width shrinks. The status text for a standing barricade deserves an assertion too, because its construction is the one existing expression I rearrange.

The descriptive comments also need to keep up. The header explains what the status line consists of, and the constructor summary works through the 3 of 8 example, so both should mention the bar and where it settles. Beyond that I leave the class alone: the box, the choice between paragraph and direct text, and the position of the line have no part in this, and the new drawing fits between the box and the text without disturbing either.

@@ -3,7 +3,9 @@
  * localized text in green. Otherwise it shows another localized text followed by
  * remaining/default, with the default taken from BarricadeSmashData for the town and wave. With
  * the NEwVerso layout set in the constructor, the text is drawn with DrawJustifiedText over a dark
- * box, and the paragraph is drawn only when TextClr is null.
+ * box, and the paragraph is drawn only when TextClr is null. While health remains, a red bar over
+ * a grey strip along the bottom of the box shows remaining/default as a length. It starts full and
+ * drains to the real value.
  */
 using Localization = SEngine.Localization;
 namespace FendeMex.TownMenu.MapViewer.Waves.Icons.SummaryScreen.SeaS
@@ -21,11 +23,25 @@
 
         SEngine.GameObject FlagOrSword;
 
+        // The bar along the bottom edge of the box and the full-width strip behind it. Both stay
+        // null when there is no health, or no default, to show.
+        SEngine.GameObject healthbar;
+        SEngine.GameObject healthbartrack;
+
+        // Share of the default health that is left, and the share currently drawn while draining.
+        float HealthFraction;
+        float DrawnHealthFraction;
+
+        const float HealthBarHeight = 4f;
+        // Full bars drained per unit of DeltaTime.
+        const float HealthBarDrainSpeed = 1f;
+
         #region Constructors
         /// <summary>
         /// Example: with 3 health remaining and a default of 8 for this town and wave, the text is
         /// the localized prefix followed by "3/8". At 0 or below, only the other localized text is
-        /// shown. TownID is cast to TownName for the lookup.
+        /// shown. TownID is cast to TownName for the lookup. The health bar for 3/8 settles at 0.375
+        /// of the box width; at 0 or below there is no bar.
         /// </summary>
         public BarricadeHealth(RelicStatus relicstatus, int TownID, int Wave)
         {
@@ -65,10 +81,13 @@
             }
             else
             {
+                // Looked up once, so the text and the bar always use the same default.
+                var DefaultHealth = BeachBattle.Barricade.BarricadeSmashData.GetDefaultBarricadeSmashCounter(
+                            (Game.World.Data.TownName)TownID, Wave);
                 TextToWrite = SEngine.Localization.Localization.GetText(2078) + relicstatus.BarricadeHealthRemaining.ToString() + "/"
-                        + BeachBattle.Barricade.BarricadeSmashData.GetDefaultBarricadeSmashCounter(
-                            (Game.World.Data.TownName)TownID, Wave).ToString();
+                        + DefaultHealth.ToString();
                 SetAllColours(GenericUI.ColourData.MainRed);
+                SetUpHealthBar(relicstatus.BarricadeHealthRemaining, DefaultHealth);
             }
 
             // Passed to SetUpParagraph as its STRINGFORLENGTH argument; the NEwVerso layout swaps
@@ -103,13 +122,38 @@
             }
         }
 
+        void SetUpHealthBar(float HealthRemaining, float DefaultHealth)
+        {
+            // Without a default there is nothing to measure against, so the line stays text only.
+            if (DefaultHealth <= 0) { return; }
+
+            // Clamped so that health above the default cannot push the bar out of the box.
+            HealthFraction = Microsoft.Xna.Framework.MathHelper.Clamp(HealthRemaining / DefaultHealth, 0f, 1f);
+            DrawnHealthFraction = 1f;
+
+            healthbartrack = new SEngine.GameObject();
+            healthbartrack.DrawRect = Game1.WHitePixelRect;
+            healthbartrack.SetDrawOriginToCentre();
+            healthbartrack.SetAllColours(GenericUI.ColourData.GreyTextColour);
+
+            healthbar = new SEngine.GameObject();
+            healthbar.DrawRect = Game1.WHitePixelRect;
+            healthbar.SetDrawOriginToCentre();
+            healthbar.SetAllColours(GenericUI.ColourData.MainRed);
+        }
+
         #endregion
 
         #region Update
 
         public void UpdateBarricadeHealth(float DeltaTime)
         {
-
+            // Drains the bar from full down to the real share, and never below it.
+            if (healthbar != null && DrawnHealthFraction > HealthFraction)
+            {
+                DrawnHealthFraction = Microsoft.Xna.Framework.MathHelper.Max(HealthFraction,
+                    DrawnHealthFraction - DeltaTime * HealthBarDrainSpeed);
+            }
         }
 
 
@@ -122,6 +166,12 @@
             // The box is drawn at the parent offset plus this object's and the box's own
             // locations, stretched by WhiteBoxvScale.
             whiteboxframe.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation + whiteboxframe.vLocation, WhiteBoxvScale);
+
+            // Drawn before the text, so the text stays on top.
+            if (healthbar != null)
+            {
+                DrawHealthBar(pointspritebatch, Offset + vLocation + whiteboxframe.vLocation);
+            }
 
             if (TextClr == null)
             {
@@ -137,6 +187,23 @@
 
             }
         }
+
+        void DrawHealthBar(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch, Microsoft.Xna.Framework.Vector2 BoxCentre)
+        {
+            // Both pieces scale about their centre, so the bar moves left by half the missing width
+            // to keep its left end on the edge of the box. In the 370 by 30 box a share of 0.375 is
+            // 138.75 wide, centred 115.625 left of and 13 below the middle.
+            float BarWidth = WhiteBoxvScale.X * DrawnHealthFraction;
+            float BarX = (BarWidth - WhiteBoxvScale.X) * 0.5f;
+            float BarY = (WhiteBoxvScale.Y - HealthBarHeight) * 0.5f;
+
+            healthbartrack.Draw(pointspritebatch, AssetContainer.SpriteSheet,
+                BoxCentre + new Microsoft.Xna.Framework.Vector2(0, BarY),
+                new Microsoft.Xna.Framework.Vector2(WhiteBoxvScale.X, HealthBarHeight));
+            healthbar.Draw(pointspritebatch, AssetContainer.SpriteSheet,
+                BoxCentre + new Microsoft.Xna.Framework.Vector2(BarX, BarY),
+                new Microsoft.Xna.Framework.Vector2(BarWidth, HealthBarHeight));
+        }
         #endregion
 
 
